The tables in ParameterDataSet create rows of their own classes, but they hand those rows back untyped. Looping over any of them yields plain objects, and finding a property row by name returns a bare DataRow that the caller must cast. The typing code is also repeated, and nothing checks that a table creates the row class it reports. Enumerating a table should yield its own row class, the info table should offer a typed lookup by property name, and a mismatched row class should not compile. Existing foreach loops, adds and Rows.Find calls must keep working.

The tables promise typed rows, and on creation they deliver. NewHeaderDataGridTableRow casts the result of NewRow to HeaderDataGridTableRow, and AddRow in NameValueTable does the same with TRow. On the way out the promise lapses. Both GetEnumerator methods return the non-generic IEnumerator from Rows, so whoever walks a table receives object and has to state the row type again.

The callers bear this out. The grid loops over HeaderDataGridTable with the row class spelled out in the foreach, which makes the compiler insert a silent cast. The viewer finds a property by calling Rows.Find on InfoDataTable and casting the DataRow to InfoDataTableRow. Both casts are correct today, but they repeat knowledge that the table already has.

The second weakness is inside the tables. NameValueTable reports typeof(TRow) from GetRowType, while each derived table decides separately, in NewRowFromBuilder, what gets constructed. That override returns DataRow, so the compiler has no opinion on whether the two agree. The comments say so openly: the types must agree, and without the right override the cast in AddRow throws. HeaderDataGridTableDataTable then carries its own copy of the enumerator and the row type method, because it has no Name and Value columns and cannot use NameValueTable.

I want one generic base under all three tables, TypedTable with a TRow constrained to DataRow, and NameValueTable built on top of it. The base owns what depends only on the row class: the enumerator, GetRowType, the cast after NewRow, and the NewRowFromBuilder override. NameValueTable keeps what really belongs to it, the two columns and the filling of a row from a name and a value.

The important detail is how a derived table supplies its row. Instead of overriding NewRowFromBuilder with a DataRow result, it implements an abstract CreateRow that returns TRow, and the base forwards to it. If EnumDataTableDataTable tries to construct an InfoDataTableRow there, it does not compile, and a table that forgets CreateRow does not compile either. The run-time failure described in the old comment becomes a build error for any table written in this pattern.

I considered leaving the structure alone and only changing the two GetEnumerator methods to a generic return type. That helps loops, but it keeps the duplicate code and the unchecked pairing. I also considered the framework's own typed table base class. On some targets it lives in a separate assembly, and I would have to check that the project references it. It also does nothing to tie the constructed row to the reported type, so a small base here serves better.

Activator or a new() constraint would remove even CreateRow, but neither suits DataRow. The row constructors take a DataRowBuilder, so new() does not apply, and reflection would trade a compile-time check for a run-time one. Three one-line methods are a fair price.

For the lookup I add FindByName to InfoDataTableDataTable, a thin typed wrapper over Rows.Find. I do not put it on NameValueTable, because Rows.Find needs a primary key, and a general name and value table does not promise one. The viewer already finds info rows by name this way, so the key is in place for that table. For the enum table the callers only add rows and clear them, so there is no need to serve there.

Take an info table holding Width with value 10 and Height with value 20. Under the present lines, a foreach with var gives object for each row, so reading Value on it does not compile until the caller writes the cast. Under the new lines the same loop variable is an InfoDataTableRow, and Value reads 10 and then 20, in the order of Rows.

On the same table, Rows.Find with Width returns a DataRow that must be cast before Value can be read. FindByName with Width returns the InfoDataTableRow directly, with Value equal to 10. For a name that is absent, such as Depth, Rows.Find gives null and the cast of null stays null, so FindByName returns null as well and does not throw. Case handling also stays with the key comparison, which ignores case unless the table is set to be case sensitive.

Compatibility needs some care around the enumerator. A foreach that names the row class still compiles against IEnumerator of TRow, and code that takes a plain IEnumerable still works through the explicit interface method. The rows come from the same Rows collection, in the same order, with nothing filtered. One small difference is that an iterator does not support Reset, whereas I expect the enumerator of Rows does. A foreach never calls Reset, and the grid's loop is a foreach, so I accept this.

The grid also hands HeaderDataGridTable to a collection view source and later reads DataRowView items from it. Those views probably come from DataTable's own list source support, which I do not touch, and the table is enumerable both before and after. A call to AsEnumerable on one of these tables could become ambiguous between the data extension and LINQ once the table is a generic sequence. I know of no such call, but a full build settles it.

I keep the public method names as they are: NewHeaderDataGridTableRow, AddHeaderDataGridTableRow and the two add methods for name and value rows. I also leave NewRowFromBuilder overridable in the base rather than sealing it, because sealing would be an extra restriction that nobody needs for this purpose. Several comments describe the old arrangement, including the opening one that says each table overrides NewRowFromBuilder, so they have to change with the code.

Tests should pin down the row class through every route. For each table, a row made through its public methods and the rows yielded by enumeration should be exactly the table's own class, and enumeration should match Rows in count and order. A lookup for a present name should return the same instance that the add returned, and an absent name should give null. A loop through the non-generic IEnumerable is worth one case too, since that is the path older code relies on.

@@ -1,12 +1,14 @@
 /*
  * Builds in code a DataSet of three typed tables whose rows come out as their own row classes.
- * Each table overrides NewRowFromBuilder so that NewRow, which DataTable routes through that
- * override, creates the matching row type, and GetRowType reports the same type. InfoDataTable and
- * EnumDataTable share NameValueTable, which adds two string columns, Name and Value, and gives the
- * rows typed accessors for them.
+ * TypedTable is the base of all three. It overrides NewRowFromBuilder, through which DataTable
+ * routes NewRow, so that each row comes from the table's own CreateRow; GetRowType reports the same
+ * row type and enumerating the table yields it. InfoDataTable and EnumDataTable share
+ * NameValueTable, which builds on TypedTable, adds two string columns, Name and Value, and gives
+ * the rows typed accessors for them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalnoZa
@@ -36,9 +38,9 @@
         public EnumDataTableDataTable EnumDataTable { get; private set; }
 
         /// <summary>
-        /// Starts with no columns. Enumerating it walks its Rows directly.
+        /// Starts with no columns.
         /// </summary>
-        public class HeaderDataGridTableDataTable : DataTable, IEnumerable
+        public class HeaderDataGridTableDataTable : TypedTable<HeaderDataGridTableRow>
         {
             public HeaderDataGridTableDataTable() : base("HeaderDataGridTable")
             {
@@ -46,10 +48,9 @@
 
             public HeaderDataGridTableRow NewHeaderDataGridTableRow()
             {
-                // The cast holds because NewRow builds the row through NewRowFromBuilder below.
                 // The new row has the columns present at this call and is not added until
                 // AddHeaderDataGridTableRow.
-                return (HeaderDataGridTableRow)NewRow();
+                return NewTypedRow();
             }
 
             public void AddHeaderDataGridTableRow(HeaderDataGridTableRow row)
@@ -57,17 +58,7 @@
                 Rows.Add(row);
             }
 
-            public IEnumerator GetEnumerator()
-            {
-                return Rows.GetEnumerator();
-            }
-
-            protected override Type GetRowType()
-            {
-                return typeof(HeaderDataGridTableRow);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            protected override HeaderDataGridTableRow CreateRow(DataRowBuilder builder)
             {
                 return new HeaderDataGridTableRow(builder);
             }
@@ -95,50 +86,112 @@
                 return AddRow(name, value);
             }
 
+            /// <summary>
+            /// Returns the row with this name, or null when there is none. Names are compared as
+            /// the primary key compares them, ignoring case unless CaseSensitive is set.
+            /// </summary>
+            public InfoDataTableRow FindByName(string name)
+            {
+                return (InfoDataTableRow)Rows.Find(name);
+            }
+
+            protected override InfoDataTableRow CreateRow(DataRowBuilder builder)
+            {
+                return new InfoDataTableRow(builder);
+            }
+        }
+
+        public class InfoDataTableRow : NameValueRow
+        {
+            internal InfoDataTableRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+        }
+
+        public class EnumDataTableDataTable : NameValueTable<EnumDataTableRow>
+        {
+            /// <summary>
+            /// No key is set, so two rows may share a name.
+            /// </summary>
+            public EnumDataTableDataTable() : base("EnumDataTable")
+            {
+            }
+
+            public EnumDataTableRow AddEnumDataTableRow(string name, string value)
+            {
+                return AddRow(name, value);
+            }
+
+            protected override EnumDataTableRow CreateRow(DataRowBuilder builder)
+            {
+                return new EnumDataTableRow(builder);
+            }
+        }
+
+        public class EnumDataTableRow : NameValueRow
+        {
+            internal EnumDataTableRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A table whose rows are all of type TRow. A derived table makes its rows in CreateRow;
+        /// NewRow, GetRowType and enumeration all follow from that one type.
+        /// </summary>
+        public abstract class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : DataRow
+        {
+            protected TypedTable(string name) : base(name)
+            {
+            }
+
+            /// <summary>
+            /// Walks Rows in order, giving each row as a TRow.
+            /// </summary>
+            public IEnumerator<TRow> GetEnumerator()
+            {
+                foreach (TRow row in Rows)
+                {
+                    yield return row;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Creates a row with the table's current columns. The row is not added to the table.
+            /// </summary>
+            protected TRow NewTypedRow()
+            {
+                // The cast holds because NewRow builds the row through NewRowFromBuilder below.
+                return (TRow)NewRow();
+            }
+
+            /// <summary>
+            /// Constructs the row object. Returning TRow lets the compiler check that the table
+            /// creates the same row class that GetRowType reports.
+            /// </summary>
+            protected abstract TRow CreateRow(DataRowBuilder builder);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
-                return new InfoDataTableRow(builder);
-            }
-        }
-
-        public class InfoDataTableRow : NameValueRow
-        {
-            internal InfoDataTableRow(DataRowBuilder builder) : base(builder)
-            {
-            }
-        }
-
-        public class EnumDataTableDataTable : NameValueTable<EnumDataTableRow>
-        {
-            /// <summary>
-            /// No key is set, so two rows may share a name.
-            /// </summary>
-            public EnumDataTableDataTable() : base("EnumDataTable")
-            {
-            }
-
-            public EnumDataTableRow AddEnumDataTableRow(string name, string value)
-            {
-                return AddRow(name, value);
-            }
-
-            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
-            {
-                return new EnumDataTableRow(builder);
-            }
-        }
-
-        public class EnumDataTableRow : NameValueRow
-        {
-            internal EnumDataTableRow(DataRowBuilder builder) : base(builder)
-            {
+                return CreateRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                // Tells DataTable which row class the table holds.
+                return typeof(TRow);
             }
         }
 
         /// <summary>
         /// A table of two string columns, Name and Value, whose rows are of type TRow.
         /// </summary>
-        public abstract class NameValueTable<TRow> : DataTable, IEnumerable where TRow : NameValueRow
+        public abstract class NameValueTable<TRow> : TypedTable<TRow> where TRow : NameValueRow
         {
             protected NameValueTable(string name) : base(name)
             {
@@ -152,26 +205,12 @@
             /// </summary>
             protected TRow AddRow(string name, string value)
             {
-                // The cast needs the derived table to override NewRowFromBuilder to create a TRow.
-                // Without that override NewRow yields a plain DataRow and this line throws.
-                TRow row = (TRow)NewRow();
+                TRow row = NewTypedRow();
                 row.Name = name;
                 row.Value = value;
                 Rows.Add(row);
                 return row;
             }
-
-            public IEnumerator GetEnumerator()
-            {
-                return Rows.GetEnumerator();
-            }
-
-            protected override Type GetRowType()
-            {
-                // Tells DataTable which row class the table holds. It must agree with the type
-                // that NewRowFromBuilder creates.
-                return typeof(TRow);
-            }
         }
 
         public abstract class NameValueRow : DataRow
